Every step in the path search costs the same whether the route keeps its heading or bends, so a staircase and a single-corner route of equal length tie, and nothing on the nodes can prefer the cleaner one. For arrows drawn on a grid the route with fewer corners is usually the better one. Search code should be able to state, per cell, how much extra a change of heading there costs, have that included in the g and f scores, and read how many bends lead to a node. Cells that state nothing must score exactly as today.

The g score of a node is built from one formula: the g of the node it is reached from, plus 100 if the two share a row or column, or 140 if they do not. That formula looks at exactly two nodes. It knows where the step starts and where it ends, but nothing about how the path arrived at the start of the step, so a bend is invisible to it.

The consequence shows on a small grid. Going from (0,0) to (2,2) by side steps takes four steps either way. The route along one edge and then the other has one corner and costs 400. The staircase through (1,0), (1,1) and (2,1) has three corners and also costs 400. The h values do not help, because they depend only on position and goal. Which route wins is then decided by the order in which the search happens to visit nodes.

The information needed to tell them apart already exists. When a node p is being expanded, its latest parent says where the path came from, so the step into p and the step out of p can be compared. If they point in different directions, the path bends at p. That means the bend can be charged within getGScore(Point p) without any new argument and without the search having to pass a heading along.

Putting it in getGScore(Point p) rather than only in computeScores matters. The search compares childPoint.getGScore() with childPoint.getGScore(currentPoint) to decide whether a node gets a better parent, and then calls computeScores once the parent is set. If only computeScores knew about bends, the comparison would use one cost and the stored score another, and nodes would be re-parented for routes that then turn out dearer. With the charge in the shared formula, both sides agree by construction.

I consider using the preTurn and turn fields for the heading, since they are directions already. I decide against it. The search assigns them itself, for example writing a parent's turn from the child's preTurn, so their value at scoring time depends on when that code runs. The grid coordinates and the parent are what the score is already built from, so deriving the heading from them keeps the cost independent of that bookkeeping.

The next question is where the price lives. A single static value would be shared by every search in the program, and a change for one board would affect another. A plain public field on the node fits how the nodes are used: the search creates a Point and then fills in x, y, h, walkable and so on one at a time, so setting one more number there is natural. It also lets a particular cell discourage bends more than its neighbours. The price belongs to the cell where the bend happens, which is p, not the cell being entered.

The default is 0, and the constructors set it along with the other numbers. With a price of 0 the new term adds nothing, so getGScore(Point p) returns p.g plus 100 or 140 as it does now, and g and f from computeScores follow. Existing callers that never touch the new field get the same scores. A negative price would make detours attractive, so the field's comment rules it out; I do not clamp it, in line with the other plain fields.

For the comparison of headings I do not want to demand that both steps have length one. Comparing the raw differences would report a bend between a step of one cell and a straight jump of two cells. The cross product of the two steps is zero exactly when they are parallel, and a negative dot product then separates doubling back from going straight on. Everything is integer arithmetic, so there is no tolerance to choose. A right angle, a 45 degree change and a reversal each count as one bend.

Take p at (2,0) with g of 200, reached from (1,0), and a price of 50 on p. The step in is (1,0). Scoring (3,0) from p gives 300 today and still gives 300, because the cross product is 0 and the dot product is 1. Scoring (2,1) from p gives 300 today; now the step out is (0,1), the cross product is 1, and the result is 350. The diagonal to (3,1) goes from 340 to 390. With 50 on every cell, the two routes to (2,2) cost 450 and 550 instead of tying at 400.

The start node needs care. It normally has no parent, so there is no heading to compare with, and the first step must never be charged. getParent returns null in that case and the check answers false. If a start node does carry a parent left over from earlier work, that parent would be taken as its heading. The path walk stops on startPoint as well as on a missing parent, so this is possible in principle; whether nodes are always created afresh for each search still has to be checked before a price is turned on.

The bend count is worth storing separately from the price. It lets the search break ties between nodes with equal f even when no price is set, and it says how clean a finished route is. computeScores is the right place for it, since that is where the parent is settled: the count is the parent's count plus one if the step bends. Like g, it describes the moment of the last computeScores call and is not refreshed when a parent changes later.

I leave h alone. It is an estimate from position only, so it cannot know the heading, and a guess at future corners would push it higher. With diagonal steps it already exceeds the cheapest cost: from (1,1) to (4,3) it says 500, while two diagonal steps and one straight one cost 380. Adding more on top would move the search further from the cheapest route. That existing overestimate is a separate question which I do not want to mix into this one, so the comment only states that bends are left out.

There is one limit to accept. Each node keeps one best score, not one per arrival heading. A slightly dearer arrival at a cell can be the better one if it avoids a corner right after, and this scheme can discard it. Getting a strict optimum would need a node per cell and direction, which would probably mean restructuring the search. Charging bends as they occur still separates the routes that tie today, and that is the need here.

A test should pin down that a price of 0 gives p.g plus 100 or 140 for straight, bent and diagonal steps; that a price of 50 gives 300, 350 and 390 in the case above; that the first step from a parentless node is free of the charge; that doubling back counts as a bend; and that a longer straight step does not. It should also score the two routes to (2,2) in full and expect bend counts of one and three. Finally, getGScore(Point p) asked before setParent should equal getGScore() after computeScores with the same parent.

@@ -1,9 +1,10 @@
 /*
  * Provides grid node types for an A* style path search. Point holds integer grid coordinates, the
  * g, h and f costs, open/closed flags and a stack of parents, while Position wraps float world
- * coordinates. The g cost comes from the latest parent plus a step cost, h is the scaled Manhattan
- * distance to the goal, and f is their sum. A parent must be pushed with setParent before
- * computeScores is called.
+ * coordinates. The g cost comes from the latest parent plus a step cost and, where the path bends
+ * at that parent, the parent's turn cost. h is the scaled Manhattan distance to the goal, and f is
+ * the sum of g and h. Turn costs are 0 unless set, so bends are free by default. A parent must be
+ * pushed with setParent before computeScores is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,18 +35,31 @@
 	public bool valuable;
 	public GridSystemTypes.SLOT_STATUS GridValue;
 	public GridSystemTypes.DIRECTION preTurn, turn;
+
+	/// <summary>
+	/// Extra g cost for a path that changes its heading on this node, on the same scale as the step
+	/// costs (100 for a straight step). 0 makes bends free. It should not be negative.
+	/// </summary>
+	public int turnCost;
+
+	/// <summary>
+	/// Number of bends on the path that leads to this node, as of the last computeScores call. It
+	/// is counted even when the turn costs are 0.
+	/// </summary>
+	public int turnCount;
+
 	public List<GridSystemTypes.DIRECTION> directionList;
 
 	public float posx, posy;
 
 	public Point()
 	{
-		x = y = f = g = h = 0;
+		x = y = f = g = h = turnCost = turnCount = 0;
 	}
 	
 	public Point(int iX, int iY, bool w)
 	{
-		x = y = f = g = h = 0;
+		x = y = f = g = h = turnCost = turnCount = 0;
 		walkable = w;
 		x = iX; y = iY;
 	}
@@ -100,15 +114,30 @@
 
 	public int getGScore(Point p)
 	{
-		// Adds 100 when this node shares a row or column with p, otherwise 140 (roughly 100 times
-		// the square root of two for a diagonal step). For example, p.g = 200 and a diagonal step
-		// give 340.
-		return p.g+(x==p.x||y==p.y?100:140);
+		// Adds the step cost from p, plus the turn cost of p when the path bends there. For
+		// example, p.g = 200 and a diagonal step give 340, or 390 when that step bends at p and
+		// p.turnCost is 50. The heading into p comes from the latest parent of p, so this node
+		// does not need a parent yet.
+		return p.g+getStepCost(p)+getTurnCost(p);
+	}
+
+	public int getStepCost(Point p)
+	{
+		// 100 when this node shares a row or column with p, otherwise 140 (roughly 100 times the
+		// square root of two for a diagonal step).
+		return x==p.x||y==p.y?100:140;
+	}
+
+	public int getTurnCost(Point p)
+	{
+		// The bend happens on p, so p sets the price and not this node.
+		return isTurnFrom(p)?p.turnCost:0;
 	}
 	public int getHScore(Point p)
 	{
 		// The Manhattan distance is multiplied by 100 to match the step costs. For example, from
-		// (1,1) to (4,3) the result is (3+2)*100 = 500.
+		// (1,1) to (4,3) the result is (3+2)*100 = 500. Turn costs are left out, because the
+		// estimate knows only the position and not the heading; bends count once they are in g.
 		return (Mathf.Abs(p.x - x) + Mathf.Abs(p.y - y)) * 100;
 	}
 	public int getGScore() 
@@ -120,6 +149,14 @@
 	{
 		return h;
 	}
+
+	/// <summary>
+	/// Bends on the path to this node. Can be used to choose between nodes with equal f scores.
+	/// </summary>
+	public int getTurnCount()
+	{
+		return turnCount;
+	}
 	
 	public int getFScore() 
 	{
@@ -128,7 +165,9 @@
 	public void computeScores(Point end)
 	{
 		// Throws if no parent has been set, because this reads the last entry of parentList.
-		g = getGScore(this.parentList[this.parentList.Count-1]);
+		Point parent = this.parentList[this.parentList.Count-1];
+		g = getGScore(parent);
+		turnCount = parent.turnCount+(isTurnFrom(parent)?1:0);
 		h = getHScore(end);
 		f = g+h;
 	}
@@ -137,4 +176,24 @@
 	{
 		return this.parentList != null && this.parentList.Count > 0;
 	}
+
+	/// <summary>
+	/// True when a step from p to this node has another heading than the step that led into p. A
+	/// right angle, a diagonal change and doubling back all count as a turn. When p has no parent
+	/// there is no heading to compare with, so the first step of a path is never a turn.
+	/// </summary>
+	public bool isTurnFrom(Point p)
+	{
+		Point previous = p.getParent();
+		if (previous == null) {
+			return false;
+		}
+		int inX = p.x - previous.x;
+		int inY = p.y - previous.y;
+		int outX = x - p.x;
+		int outY = y - p.y;
+		// The cross product is 0 only for parallel steps, whatever their length. A negative dot
+		// product means that the path doubles back.
+		return inX * outY - inY * outX != 0 || inX * outX + inY * outY < 0;
+	}
 }
